Each of the nine level buttons on the main menu repeats the same three steps inline when pressed: start the loading screen for the matching scene, save the level number as the current level, and mark play as pressed. The scene name and the saved number are typed separately in every block. They could drift apart, or one block could miss a step when levels are added or the start sequence changes. Starting a level should live in one place. It should be driven only by the level number. Every button should behave exactly as it does today.

In OnGUI, every unlocked level draws a button. When that button is clicked, the same three statements run: StartCoroutine(DisplayLoadingScreen("LevelN")), PlayerPrefs.SetInt("CurrentLevel", N), and isPlayedPressed=true. This is written out nine times. Levels 1 to 3 use styled buttons with fractional rectangles, and levels 4 to 9 use text buttons on a grid of thirds. The only thing that really differs between the click handlers is N. Yet N is written twice per block, once inside the scene name string and once as the saved integer. Nothing ties those two together. A copy-paste slip such as loading "Level7" while saving 8 would compile and go unnoticed. Saving a different CurrentLevel than the scene that loads would probably confuse whatever reads CurrentLevel later in the level scenes.

The fix is a small private method on the component that takes the level number and does all three steps. It builds the scene name as "Level" plus the number, so the name and the saved value come from the same argument. Each click handler then shrinks to a single call with its number. The comment on the Level1 block explains the start sequence. It moves into the new method's summary, and a short pointer stays at the first call site.

I considered going further and driving all nine buttons from a table of rectangles and styles in a loop. The code itself suggests this, because the blocks look so alike. But the two groups draw differently: one uses GUIStyle overloads with empty labels, and the other uses plain text labels. A table would have to carry both shapes, which would reshape a lot of layout code for little gain. The HasKey("LevelN") unlock check could also be folded in. I am leaving it visible at each button, because it is the unlock rule and reads clearly where it is. Pulling out just the repeated start sequence removes the real duplication and leaves the layout untouched.

Order matters here, so the method keeps the present order exactly. The coroutine starts first, then CurrentLevel is written, then isPlayedPressed is set. StartCoroutine runs DisplayLoadingScreen synchronously up to its first yield. So today Application.LoadLevelAsync is already called before CurrentLevel is saved, and it will still be. isPlayedPressed stays a public static with the same name, set to the same value at the same moment. The pause menu and the tests reset it to false, and they keep working unchanged.

Take a click on the "Level 5" grid button as an example. Today it calls DisplayLoadingScreen("Level5"), saves CurrentLevel as 5, and sets isPlayedPressed to true. With the method, the handler passes 5. "Level" + 5 concatenates to "Level5", so the same scene string reaches LoadLevelAsync, CurrentLevel is saved as 5, and the flag becomes true. The styled Level1 button gives "Level1" and 1 in both versions. There is no button numbered above 9, and numbers are passed as integer literals, so there is no formatting edge case. An int concatenated into a string has no padding or culture-dependent digits.

Nothing else needs to change. The isCreditMenu guards stay in each button condition, and so do the button rectangles and styles. So does the fact that OnGUI stops drawing the buttons once isPlayedPressed is true. DisplayLoadingScreen keeps its signature and body. The method is private and new, so nothing outside the component can depend on it.

A test should pin down the mapping from number to outcome. For each N from 1 to 9, simulate the start and check three things: CurrentLevel reads back as N, isPlayedPressed is true, and the scene requested is "LevelN". The test should reset isPlayedPressed between cases, as the existing play tests already do. A second check should show that a locked level, one whose LevelN key is absent, draws no button and so never reaches the start sequence. That behaviour is untouched, but it is worth keeping under test.

This is purely structural. Adding a tenth level later becomes one call with its number next to its button, instead of three hand-synchronised lines.

@@ -135,6 +135,18 @@
 	void SetInit()
 	{
 	}
+
+	/// <summary>
+	/// Starts the async load of the scene named "Level" plus the given number, then saves that
+	/// number as CurrentLevel and sets isPlayedPressed, so later GUI passes stop drawing the
+	/// menu buttons. The scene name and the saved level always come from the same number.
+	/// </summary>
+	private void StartLevel(int levelNumber)
+	{
+		StartCoroutine(DisplayLoadingScreen ("Level" + levelNumber));
+		PlayerPrefs.SetInt("CurrentLevel", levelNumber);
+		isPlayedPressed=true;
+	}
 	
 	void OnGUI()
 	{
@@ -153,29 +165,22 @@
 			{
 				if (!isCreditMenu && GUI.Button(new Rect (Screen.width/3.428f, Screen.height/4.114f, Screen.width/2.4f, Screen.height/5.985f),"",level1))
 				{
-					// The coroutine starts the async load. CurrentLevel is saved and
-					// isPlayedPressed is set, so later GUI passes stop drawing these buttons.
-					StartCoroutine(DisplayLoadingScreen ("Level1"));
-					PlayerPrefs.SetInt("CurrentLevel", 1);
-					isPlayedPressed=true;
+					// StartLevel starts the async load, saves CurrentLevel and sets isPlayedPressed.
+					StartLevel(1);
 				}
 			}
 			if(PlayerPrefs.HasKey("Level2"))
 			{
 				if (!isCreditMenu && GUI.Button(new Rect (Screen.width/3.428f,Screen.height/2.322f, Screen.width/2.4f, Screen.height/5.985f),"",level2))
 				{
-					StartCoroutine(DisplayLoadingScreen ("Level2"));
-					PlayerPrefs.SetInt("CurrentLevel", 2);
-					isPlayedPressed=true;
+					StartLevel(2);
 				}
 			}
 			if(PlayerPrefs.HasKey("Level3"))
 			{
 				if (!isCreditMenu && GUI.Button(new Rect (Screen.width/3.428f, Screen.height/1.6363f, Screen.width/2.4f, Screen.height/5.985f),"",level3))
 				{
-					StartCoroutine(DisplayLoadingScreen ("Level3"));
-					PlayerPrefs.SetInt("CurrentLevel", 3);
-					isPlayedPressed=true;
+					StartLevel(3);
 				}
 			}
 			if(PlayerPrefs.HasKey("Level4"))
@@ -183,49 +188,37 @@
 			    // Levels 4 to 9 use text-labelled buttons laid out in a grid of thirds of the
 			    // screen, instead of the styled buttons used for levels 1 to 3.
 			    if (!isCreditMenu && GUI.Button (new Rect (0, Screen.height / 3, Screen.width / 3, Screen.height / 3), "Level 4")) {
-				    StartCoroutine (DisplayLoadingScreen ("Level4"));
-					PlayerPrefs.SetInt("CurrentLevel", 4);
-					isPlayedPressed=true;
+				    StartLevel(4);
 			    }
 			}
 			if(PlayerPrefs.HasKey("Level5"))
 			{
 			    if (!isCreditMenu && GUI.Button (new Rect (Screen.width / 3, Screen.height / 3, Screen.width / 3, Screen.height / 3), "Level 5")) {
-				    StartCoroutine (DisplayLoadingScreen ("Level5"));
-					PlayerPrefs.SetInt("CurrentLevel", 5);
-					isPlayedPressed=true;
+				    StartLevel(5);
 			    }
 			}
 			if(PlayerPrefs.HasKey("Level6"))
 			{
 			    if (!isCreditMenu && GUI.Button (new Rect (Screen.width / 3 * 2, Screen.height / 3, Screen.width / 3, Screen.height / 3), "Level 6")) {
-				    StartCoroutine (DisplayLoadingScreen ("Level6"));
-					PlayerPrefs.SetInt("CurrentLevel", 6);
-					isPlayedPressed=true;
+				    StartLevel(6);
 			    }
 			}
 			if(PlayerPrefs.HasKey("Level7"))
 			{
 			    if (!isCreditMenu && GUI.Button (new Rect (0, Screen.height / 3 * 2, Screen.width / 3, Screen.height / 3), "Level 7")) {
-				    StartCoroutine (DisplayLoadingScreen ("Level7"));
-					PlayerPrefs.SetInt("CurrentLevel", 7);
-					isPlayedPressed=true;
+				    StartLevel(7);
 			    }
 			}
 			if(PlayerPrefs.HasKey("Level8"))
 			{
 			    if (!isCreditMenu && GUI.Button (new Rect (Screen.width / 3, Screen.height / 3 * 2, Screen.width / 3, Screen.height / 3), "Level 8")) {
-				    StartCoroutine (DisplayLoadingScreen ("Level8"));
-					PlayerPrefs.SetInt("CurrentLevel", 8);
-					isPlayedPressed=true;
+				    StartLevel(8);
 			    }
 			}
 			if(PlayerPrefs.HasKey("Level9"))
 			{
 			    if (!isCreditMenu && GUI.Button (new Rect (Screen.width / 3 * 2, Screen.height / 3 * 2, Screen.width / 3, Screen.height / 3), "Level 9")) {
-				    StartCoroutine (DisplayLoadingScreen ("Level9"));
-					PlayerPrefs.SetInt("CurrentLevel", 9);
-					isPlayedPressed=true;
+				    StartLevel(9);
 			    }
 			}
 			if (GUI.Button (new Rect (Screen.width/11.7071f, Screen.height/1.1446f, Screen.width / 2.412f, Screen.height / 7.871f),"",credits) && !isCreditMenu){
